The weaving symbol file lists every join point of every aspect instance as its own element. When an aspect is applied broadly, those entries make up most of the document, even for someone who only wants to know how many join points an instance has and how many lines of code it avoids. Offer an opt-in setting on the task that writes totals per aspect instance instead, broken down by aspect type and method semantic. A reader must be able to tell a summarized file from a full one. With the setting left alone, the file must stay exactly as it is today.

The method that turns an aspect usage into XML has one level of detail. For each instance it writes the declaration and the validity, then maps every entry of JoinPoints to a JoinPoint element with its declaration, semantic, aspect type, description and LinesOfCodeAvoided. Nothing on the task lets a project ask for less. TargetFile chooses where the document goes, not how much goes into it.

That matters because the join point is the innermost level, so its elements multiply. An instance that targets an assembly or a large type probably has many of them, and each repeats an aspect type and often a long declaration text. Someone who wants counts and avoided lines has to parse all of it and do the adding up. The data is already in memory when the element is built, so the task is the natural place to total it.

I want a boolean property, SummarizeJoinPoints, beside TargetFile. It defaults to false, which is what an auto-property gives with no further work. The default project data creates this task with a plain constructor call, so that code keeps compiling and keeps getting the full listing. A project that wants the short form sets the property as it sets the path; whether the project file loader converts text to a boolean for task properties still has to be checked, though it is probably routine.

The simplest summary would be two numbers on AspectInstance itself: a count and a sum. I reject that because it throws away two facts that the full listing has and that stay meaningful in aggregate, the aspect type of the join point and its method semantic. Grouping on those two keeps the breakdown and still collapses the bulk. What is lost is the declaration and the description of the individual join point, and those cannot be totalled anyway.

Another route is to keep the element name JoinPoint and add a count to it. That would be treacherous: a consumer that counts JoinPoint elements would silently get the wrong number. A distinct name, JoinPointSummary, makes such a consumer find none at all, which is easier to notice. For the same reason I put an attribute JoinPoints with the value Summary on the root, next to the three counts. A tool can then check the root once instead of guessing from the absence of JoinPoint elements, which can also simply mean that no instance has any.

Take an instance with three join points of aspect type My.Trace. The first has semantic None and LinesOfCodeAvoided 3, the second has None and null, and the third has some other semantic, call it S, and null. The present lines write three JoinPoint elements; only the first has LinesOfCodeAvoided="3" and only the third has a Semantic attribute. With the new property true, the instance gets two JoinPointSummary elements. The first has AspectType="My.Trace", Count="2" and LinesOfCodeAvoided="3". The second has Semantic="S", the same aspect type and Count="1", with no LinesOfCodeAvoided. With the property false, the same three JoinPoint elements come out, with the same attributes in the same order.

The missing LinesOfCodeAvoided on the second group needs care. LinesOfCodeAvoided is probably a nullable integer, and a LINQ sum over nullable values ignores nulls and returns zero when there is nothing else, never null. Passing that straight to the Attribute helper would write "0" and claim that somebody measured zero, where the full listing says nothing. So I first ask whether every value in the group is null and leave the attribute out if so. A group with at least one real value gets the sum of the real values, and a group whose only value is 0 still writes "0", because 0 was recorded.

The semantic follows the same rule as in the full listing: None produces no attribute. None is still a group of its own, so those join points are counted and simply appear in a summary without a Semantic attribute. The aspect type can also be null, because the Attribute helper already handles that by returning null. I group on its text, through a null-safe ToString, so that two values that read the same in the file end up in one group even if they are separate objects. A null aspect type forms its own group and writes no AspectType.

Order should be predictable, since these files may well be compared between builds. GroupBy yields groups in the order in which their keys first appear, so the summary follows the order of the join points without a sort. An instance with no join points gets no child elements in either mode, which is consistent: no zero-count summary is invented. The instance element itself is always written, with its IsValid attribute, so an invalid instance is no less noticeable in a summary.

The writing method is static today and needs to read the new property, so it becomes an instance method, and the call in Execute refers to it through this. It is private, so nobody outside notices. I could pass the flag as an argument and keep it static, but then the plain method-group call would have to become a lambda for no gain. I also lay the method out with shallower indentation: a conditional with two nested element constructors would sit far off to the right in the current alignment.

The root marker goes inside the object array that holds the module's symbols, not beside the Assembly attribute. When symbols is null there are no usages and no join points, so there is nothing that the mode could have shortened, and such a file stays identical whichever way the property is set. The comment above the document lists the order in which that array is flattened, so it has to mention the marker as well. The class description talks about instances and join points, and both it and the file header need a sentence on the new mode.

Annotations and evolutions stay listed in full in both modes. They are not nested under instances, and the setting is about join points, as its name says. Folding them in would turn a precise switch into a vague one.

A test should pin the default first: with the property untouched, the document has JoinPoint elements, no JoinPointSummary and no JoinPoints attribute on the root. Then, with it set, the three-join-point instance above should give exactly the two summaries described, in that order. Further cases worth having are a group whose values are all null, a group whose only value is 0, an instance without join points, and a module without symbols, which should give the same file in both modes.

@@ -4,7 +4,9 @@
  * before Execute, because Execute reads the list while it builds the document. Execute looks up
  * the module's SymAspectModule without creating it, so a module that has none still gets a file
  * with the Assembly attribute and the pushed annotations. Null values become absent attributes,
- * never empty ones. A failure to create the folder or write the file is reported as error PS0019,
+ * never empty ones. With SummarizeJoinPoints set, the join points of each aspect instance are
+ * written as totals instead of one element each. A failure to create the folder or write the file
+ * is reported as error PS0019,
  * and Execute then returns false.
  */
 using System;
@@ -22,7 +24,8 @@
     /// Writes the weaving-symbol file of the project (<c>{$SymbolFile}</c>), an XML document: the assembly written, the
     /// module's weaving symbols (<see cref="SymAspectModule"/>: aspect usages with their instances and join points,
     /// annotations, evolutions, counts), and the annotations that tasks pushed through
-    /// <see cref="IWeavingSymbolsService"/> (declaration, annotation type, source, description).
+    /// <see cref="IWeavingSymbolsService"/> (declaration, annotation type, source, description). The join points are
+    /// listed one by one, or totalled per aspect instance when <see cref="SummarizeJoinPoints"/> is set.
     /// </summary>
     public sealed class WriteWeavingSymbolsTask : Task, IWeavingSymbolsService
     {
@@ -36,6 +39,16 @@
         /// Gets or sets the path of the symbol file.
         /// </summary>
         public string TargetFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the join points of each aspect instance are written as totals. When
+        /// <c>false</c>, the default, every join point gets its own JoinPoint element. When
+        /// <c>true</c>, an instance gets one JoinPointSummary element for each combination of aspect
+        /// type and semantic, with the number of join points and the sum of their LinesOfCodeAvoided;
+        /// the declarations and descriptions of the single join points are not written. The root
+        /// then has the attribute JoinPoints="Summary", so that readers can tell the two forms apart.
+        /// </summary>
+        public bool SummarizeJoinPoints { get; set; }
 
         /// <summary>
         /// Declaration and Type are always written, as an empty string when null. Source and
@@ -58,25 +71,42 @@
         private static XAttribute Attribute( string name, object value ) => value == null ? null : new XAttribute( name, value.ToString() );
 
         /// <summary>
-        /// Nests AspectInstance elements under the usage and JoinPoint elements under each
-        /// instance. Origin prefers the SymAspectOrigin over the declaration; the object cast lets
-        /// ?? combine the two types. IsValid is always written, as true or false. Semantic is left
-        /// out when it is None.
+        /// Nests AspectInstance elements under the usage and, under each instance, either JoinPoint
+        /// elements or, with SummarizeJoinPoints, JoinPointSummary elements. Origin prefers the
+        /// SymAspectOrigin over the declaration; the object cast lets ?? combine the two types.
+        /// IsValid is always written, as true or false. Semantic is left out when it is None.
         /// </summary>
-        private static XElement WriteAspectUsage( SymAspectUsage usage )
+        private XElement WriteAspectUsage( SymAspectUsage usage )
         {
-            return new XElement( "AspectUsage",
-                                 Attribute( "AspectType", usage.AspectType ),
-                                 Attribute( "Origin", (object) usage.Origin ?? usage.OriginDeclaration ),
-                                 usage.Instances.Select( instance => new XElement( "AspectInstance",
-                                                                                   Attribute( "Declaration", instance.TargetElement ),
-                                                                                   new XAttribute( "IsValid", instance.IsValid ),
-                                                                                   instance.JoinPoints.Select( joinPoint => new XElement( "JoinPoint",
-                                                                                       Attribute( "Declaration", joinPoint.TargetElement ),
-                                                                                       joinPoint.Semantic == MethodSemantics.None ? null : Attribute( "Semantic", joinPoint.Semantic ),
-                                                                                       Attribute( "AspectType", joinPoint.AspectType ),
-                                                                                       Attribute( "Description", joinPoint.Description ),
-                                                                                       Attribute( "LinesOfCodeAvoided", joinPoint.LinesOfCodeAvoided ) ) ) ) ) );
+            // Summaries are grouped by the text of the aspect type, as it appears in the file, and
+            // come in the order in which each group first occurs. Sum gives 0 when all values are
+            // null, so that case is tested first to keep the attribute absent.
+            return new XElement(
+                "AspectUsage",
+                Attribute( "AspectType", usage.AspectType ),
+                Attribute( "Origin", (object) usage.Origin ?? usage.OriginDeclaration ),
+                usage.Instances.Select( instance => new XElement(
+                    "AspectInstance",
+                    Attribute( "Declaration", instance.TargetElement ),
+                    new XAttribute( "IsValid", instance.IsValid ),
+                    this.SummarizeJoinPoints
+                        ? instance.JoinPoints
+                                  .GroupBy( joinPoint => new { AspectType = ( (object) joinPoint.AspectType )?.ToString(), joinPoint.Semantic } )
+                                  .Select( joinPoints => new XElement(
+                                      "JoinPointSummary",
+                                      joinPoints.Key.Semantic == MethodSemantics.None ? null : Attribute( "Semantic", joinPoints.Key.Semantic ),
+                                      Attribute( "AspectType", joinPoints.Key.AspectType ),
+                                      new XAttribute( "Count", joinPoints.Count() ),
+                                      joinPoints.All( joinPoint => joinPoint.LinesOfCodeAvoided == null )
+                                          ? null
+                                          : Attribute( "LinesOfCodeAvoided", joinPoints.Sum( joinPoint => joinPoint.LinesOfCodeAvoided ) ) ) )
+                        : instance.JoinPoints.Select( joinPoint => new XElement(
+                            "JoinPoint",
+                            Attribute( "Declaration", joinPoint.TargetElement ),
+                            joinPoint.Semantic == MethodSemantics.None ? null : Attribute( "Semantic", joinPoint.Semantic ),
+                            Attribute( "AspectType", joinPoint.AspectType ),
+                            Attribute( "Description", joinPoint.Description ),
+                            Attribute( "LinesOfCodeAvoided", joinPoint.LinesOfCodeAvoided ) ) ) ) ) );
         }
 
         public override bool Execute()
@@ -92,8 +122,8 @@
             SymAspectModule symbols = this.Project.Module == null ? null : SymAspectModule.GetInstance( this.Project.Module, false );
 
             // When symbols is null, that content is null and skipped. Otherwise the object array
-            // is flattened in order: the three counts, the usages, the module's annotations, then
-            // the evolutions.
+            // is flattened in order: the three counts, the JoinPoints marker (only when join points
+            // are summarized), the usages, the module's annotations, then the evolutions.
             XDocument document = new XDocument(
                 new XElement( "WeavingSymbols",
                               new XAttribute( "Assembly", this.Project.Module?.AssemblyManifest?.ToString() ?? "" ),
@@ -104,7 +134,8 @@
                                       new XAttribute( "LinesOfCode", symbols.LinesOfCodeCount ),
                                       new XAttribute( "PostSharpLinesOfCode", symbols.PostSharpLinesOfCodeCount ),
                                       new XAttribute( "EnhancedTypes", symbols.EnhancedTypesCount ),
-                                      symbols.AspectUsages.Select( WriteAspectUsage ),
+                                      this.SummarizeJoinPoints ? new XAttribute( "JoinPoints", "Summary" ) : null,
+                                      symbols.AspectUsages.Select( this.WriteAspectUsage ),
                                       symbols.Annotations.Select( a => new XElement( "Annotation", Attribute( "Declaration", a.TargetElement ), Attribute( "Source", a.Source ),
                                                                                      Attribute( "Value", a.Value ), Attribute( "Description", a.Description ) ) ),
                                       symbols.Evolutions.Select( e => new XElement( "Evolution", Attribute( "Source", e.Source ), Attribute( "Kind", e.Kind ),
